Clients that want the tree for PrinterDetailed must spell out the table name and both node column names on every GetListTree call, although this service exists for that one table. A blank value is simply handed on as blank. Leaving any of these three names blank should give the PrinterDetailed table and the usual Node and ParentNode columns, while names that are supplied keep working as they do now.

GetListTree hands its five arguments straight to Channel. The C# signature gives nodeName and parentNodeName the defaults "Node" and "ParentNode", but tableName has none, so every caller has to name a table even when it wants the one this service is about. The C# defaults are also weaker than they look here: they are filled in by the compiler at the call site, and a proxy generated from service metadata normally does not carry them. Such a client has to send something for each argument, and a null or an empty string reaches the business layer as it is.

I want blank to mean "the usual one" for these three names, and I want that settled on the server. An extra overload with fewer parameters looks tidier, but it would not become a WCF operation unless the service contract declared it too, so remote clients would gain nothing. Making tableName optional in the signature has the same call-site weakness, and it would force a new parameter order because strWhere follows it and is required. Interpreting blanks inside the existing method leaves the signature and the contract alone.

Take queryField "*", tableName "", strWhere "id>0", and null for both node names. At present Channel.GetListTree receives "", null and null for the three names. With the change it receives "PrinterDetailed", "Node" and "ParentNode", with "*" and "id>0" untouched. A call that names the table "Region" with columns "Code" and "ParentCode" sends exactly those strings both before and after. The names are independent: "Region" with blank node names goes on as "Region", "Node" and "ParentNode", which fits the defaults already documented for those parameters.

I treat whitespace as blank, since a name made only of spaces cannot usefully select a table or column. A name with real content is not trimmed or otherwise altered. queryField and strWhere stay outside the rule: a blank there may well have its own meaning in the business layer, and this method has no documented default for them. Two things still have to be checked: that the database table is really called PrinterDetailed, as the comment in the method suggests, and that the business layer gives no different meaning of its own to a blank table or node name.

The constants for the node names also serve as the signature's defaults, so the two cannot drift apart, and their values remain "Node" and "ParentNode". The opening comment claims that every argument is passed unchanged, which stops being true, so it needs the exception spelled out. A test with a fake IPrinterDetailedBll should pin down the names received for null, empty and whitespace input, for one blank among supplied names, and for a fully specified call, and should confirm that the returned DataTable is the same object the fake gave back.

@@ -1,8 +1,10 @@
 /*
  * Serves the PrinterDetailed business layer over WCF. Each public method passes its arguments
- * unchanged to Channel, the IPrinterDetailedBll given to the constructor, and returns that
- * object's result with no change. Nothing but Channel is stored, so each call's outcome rests on
- * the business layer alone. Because IncludeExceptionDetailInFaults is true, an exception from the
+ * to Channel, the IPrinterDetailedBll given to the constructor, and returns that object's result
+ * with no change. The arguments go through unchanged, except that GetListTree replaces a blank
+ * table name or node column name with its default. Nothing but Channel is stored, so each call's
+ * outcome otherwise rests on the business layer alone.
+ * Because IncludeExceptionDetailInFaults is true, an exception from the
  * business layer is sent to the WCF client as a fault containing the exception details.
  */
 namespace JALVIVIK.WcfService
@@ -106,20 +108,36 @@
         }
 
 
+        // Names that GetListTree uses when the caller leaves the matching argument blank.
+        private const string DefaultTreeTableName = "PrinterDetailed";
+        private const string DefaultNodeName = "Node";
+        private const string DefaultParentNodeName = "ParentNode";
+
         // <summary>
         /// 生成树形控件的树形列表
         /// </summary>
         /// <param name="queryField">queryField</param>
-        /// <param name="tableName">tableName</param>
+        /// <param name="tableName">tableName，为空时使用PrinterDetailed</param>
         /// <param name="strWhere">where</param>
-        ///  <param name="nodeName">树形控件的节点名称(node或者ParentNode)，默认为Node与ParentNode</param>
-        ///  <param name="parentNodeName">树形控件的父节点名称(node或者ParentNode)，默认为Node与ParentNode</param>
+        ///  <param name="nodeName">树形控件的节点名称，默认为Node，为空时使用默认值</param>
+        ///  <param name="parentNodeName">树形控件的父节点名称，默认为ParentNode，为空时使用默认值</param>
         /// <returns></returns>
-        public DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName = "Node", string parentNodeName = "ParentNode")
+        public DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName = DefaultNodeName, string parentNodeName = DefaultParentNodeName)
         {
-            // Since tableName is a parameter, the tree can come from a table other than
-            // PrinterDetailed.
-            return Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
+            // A tableName that is given can name a table other than PrinterDetailed. Blanks are
+            // resolved here because a generated client proxy does not carry the C# defaults.
+            return Channel.GetListTree(
+                queryField,
+                NameOrDefault(tableName, DefaultTreeTableName),
+                strWhere,
+                NameOrDefault(nodeName, DefaultNodeName),
+                NameOrDefault(parentNodeName, DefaultParentNodeName));
+        }
+
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            // A name that is not blank is returned exactly as given, without trimming.
+            return string.IsNullOrWhiteSpace(name) ? defaultName : name;
         }
 
         /// <summary>
